When a test helper's shell command fails, nothing notices. The most visible case is generating the test certificate with openssl: a failure only shows up later, as confusing connection errors. Shell runs that must succeed should fail right away and show the command's error output.

Today `Sh` writes the command to a temporary script and runs it with bash. It redirects both standard output and standard error. It returns only the output. It never looks at the exit code, and it never reads standard error at all. That is fine for callers that only want output, such as `Encrypt`, `Curl` or the `chmod` in the installer tests. It is a real gap for the static constructor, though. That constructor builds `ssl/server.pfx` with an `openssl req ... && openssl pkcs12 -export -legacy ...` chain. If openssl is missing, or refuses `-legacy`, the chain exits non-zero and the error text is thrown away. The tests then carry on, and much later `StartService` and `WaitForCheck` simply time out, with nothing that points at the certificate.

I want an opt-in check instead of a blanket one. Many callers, like `Layout.Sh("chmod +x ...")`, pass only a command today, and they must keep getting exactly the same thing. So the new parameter defaults to false, and every existing call compiles and behaves as before. Only the certificate generation asks for it. When the check is on and the exit code is non-zero, `Sh` throws an `InvalidOperationException`. The message carries the exit code, the command and the captured standard error. Thrown from the static constructor, it surfaces as a `TypeInitializationException` whose inner message names the openssl failure.

To report standard error, I have to read it. Reading it after `StandardOutput.ReadToEnd()` could deadlock if the command writes a lot to stderr. So I start `StandardError.ReadToEndAsync()` before reading stdout, and I take its result only after `WaitForExit`. The task type is written fully qualified, as the file already does with `System.Threading.Thread.Sleep`, so no new import is needed.

Because the chain uses `&&`, the script's exit code is that of the first failing openssl step. If `openssl pkcs12` rejects `-legacy` with status 1, the constructor now throws "bash exited with 1: cd ssl && openssl req ..." followed by openssl's message. Before, it returned an empty string and went on. A successful run still returns the same stdout as before.

@@ -38,7 +38,7 @@
             if (!File.Exists(Base + "ssl/server.pfx"))
             {
                 Sh("cd ssl && openssl req -x509 -newkey rsa:2048 -nodes -days 30 -subj /CN=localhost -keyout key.pem -out cert.pem"
-                    + " && openssl pkcs12 -export -legacy -in cert.pem -inkey key.pem -out server.pfx -passout pass:");
+                    + " && openssl pkcs12 -export -legacy -in cert.pem -inkey key.pem -out server.pfx -passout pass:", true);
             }
         }
 
@@ -113,8 +113,11 @@
                 + "' | openssl aes-256-cbc -S 0011223344556677 -pass pass:" + pass + ") | base64 -w0").Trim();
         }
 
-        /// <summary>Runs a bash command in the test folder; its standard output.</summary>
-        public static string Sh(string command)
+        /// <summary>
+        /// Runs a bash command in the test folder; its standard output. With check, a non-zero exit
+        /// code throws, with the command's standard error in the message.
+        /// </summary>
+        public static string Sh(string command, bool check = false)
         {
             string script = Path.GetTempFileName();
             File.WriteAllText(script, command);
@@ -124,9 +127,14 @@
             };
             using (Process p = Process.Start(info))
             {
+                System.Threading.Tasks.Task<string> error = p.StandardError.ReadToEndAsync();
                 string output = p.StandardOutput.ReadToEnd();
                 p.WaitForExit();
                 File.Delete(script);
+                if (check && p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("bash exited with " + p.ExitCode + ": " + command + "\n" + error.Result);
+                }
                 return output;
             }
         }
